The title menu always builds its advert button hidden, because no script fills the banner it would show. That means the advert path of the title listener can never be reached in the host. The button's press handling cannot be tried, and neither can the layout with the banner present.

A host should be able to name a banner sprite through `TitleScene.AdvertBanner` before the scene loads. The advert button should then appear as a working button that shows that banner. If no banner is named, the title must look and behave exactly as it does now.

Today the scene builder makes the advert button as a bare child called "AdvButton" under the menu. It switches the child off with `SetActive(false)` and hands it to the listener as `advBt`. The class summary gives the reason: no script fills the banner the button would show.

That is a sound default. It also makes the advert branch of the listener dead code in the host. Nothing can ever make the object visible or clickable, because it has no collider, no dispatcher and no sprite. The other menu buttons all go through the local `Button` helper and are fully interactive. The advert button is the one hole in the menu.

What I want is a simple static setting on `TitleScene`, a banner sprite name that defaults to null. Build reads it each time the scene is built. While it is null or empty, the advert button stays exactly as today: an inactive, componentless "AdvButton" child under the menu, passed as `advBt`. When it names a sprite, the button becomes a live button showing that sprite.

A static field fits because `Build` is registered with `Runtime.RegisterScene` as a parameterless delegate. There is no other channel for passing options into the scene. Reading it at build time means a host can flip it between scene loads.

The obvious shortcut is to send the banner through the existing `Button` helper. That helper wires a `UIEnhancedImageButton` that swaps the background between `<sprite>`, `<sprite>_hover`, `_pressed` and `_disabled`. A banner is one image with no such variants, so hovering or pressing would point the background at sprite names that do not exist.

So I will build the advert button with the same parts minus the image swapper. `SceneKit.Button` supplies the named button with its collider. A `UIButtonEventDispatcher` is added just as the menu buttons get one, so presses reach the listener the same way. A "Background" child carries a `UISprite` whose `spriteName` is the banner.

I will keep the child name "AdvButton" and the listener field `advBt` in both branches. The listener probably looks the button up through that field and may toggle it itself, so nothing it relies on should move.

I will put both branches in one small helper next to `Button`. `Build` then shrinks from three lines to a single `HostApp.Set(listener, "advBt", ...)` call, matching how the other buttons are handed over. The helper checks the banner with `string.IsNullOrEmpty`. That way an empty string cannot produce a visible button with a blank sprite; empty is treated as "no banner".

Two example values show the behaviour. With the banner left null, as it is by default, the menu gets an inactive "AdvButton" with no components, identical to the present lines. Every other button is unaffected. With the banner set to "banner_test", the menu gets an active "AdvButton" carrying the collider from `SceneKit.Button` and a `UIButtonEventDispatcher`. Its "Background" child is a `UISprite` with `spriteName` "banner_test", and there is no `UIEnhancedImageButton` on it.

Some wording has to change too. The class summary currently says flatly that the advert button stays hidden, which will no longer be always true. I will reword it to say the button is hidden unless a banner is named, and that it has no hover or pressed states. The `Button` helper's summary calls it "A menu button", which now needs the qualifier that the advert button is built differently.

One edge case matters. Because the setting is static, it outlives a single scene build. A host that sets it for one run should clear it again if later title loads must be hidden. The doc comment on the field will say the value is read at each build.

No other part of the scene depends on the advert button. The logo, the mascot, the slide tween and the friend-book pulse are untouched. The `Menu` slide still moves the advert button along with its siblings, because it stays a child of `menu`.

A test should pin down three things. With the default setting, `advBt` is an inactive object with no `UIButtonEventDispatcher`. With a banner set, `advBt` is active, has a dispatcher, and its "Background" sprite name equals the banner. With an empty string, the result matches the default. A test that clicks the banner through the dispatcher would also show the listener's advert handler running for the first time. What that handler does should probably still be checked against the listener.

@@ -9,8 +9,10 @@
 	/// hands back to FinishFriendBookAnim when it has grown), the buttons' UIEnhancedImageButton
 	/// states, the logo popping in with TweenScaleWithBounce, the menu sliding in with
 	/// TweenPositionwithBounce, the mascot's UISpriteAnimationAdvanced, and the start button's label
-	/// localised through UIEnhancedLocalize. The advert button stays hidden: no script fills the
-	/// banner it would show. The quit prompt is the message popup (InitScene), answered through
+	/// localised through UIEnhancedLocalize. The advert button stays hidden unless AdvertBanner names
+	/// a sprite for it, since no script fills the banner it would show; with a banner it is a live
+	/// button showing that one sprite, without hover or pressed states. The quit prompt is the
+	/// message popup (InitScene), answered through
 	/// ButtonTransponder.
 	/// </summary>
 	public static class TitleScene
@@ -18,6 +20,13 @@
 		/// <summary>Resources path of the labels' font; English.txt maps the font's name "font_main" to it.</summary>
 		public const string FontPath = "Fonts/Main";
 		public const string FontName = "font_main";
+
+		/// <summary>
+		/// Sprite of the banner the advert button shows. No script fills the banner at run time, so by
+		/// default (null or empty) the button is built hidden; a host that wants to exercise the
+		/// advert path names a sprite here before the scene loads. Read each time the scene is built.
+		/// </summary>
+		public static string AdvertBanner;
 
 		public static void Register()
 		{
@@ -71,9 +80,7 @@
 			HostApp.Set(listener, "moregameBt", Button(menu, "MoreGameButton", "btn_moregame"));
 			HostApp.Set(listener, "likeBt", Button(menu, "LikeButton", "btn_like"));
 			HostApp.Set(listener, "privacyBt", Button(menu, "PrivacyButton", "btn_privacy"));
-			GameObject adv = Child(menu, "AdvButton");
-			adv.SetActive(false);
-			HostApp.Set(listener, "advBt", adv);
+			HostApp.Set(listener, "advBt", AdvButton(menu, AdvertBanner));
 
 			GameObject friendBook = Button(menu, "FriendBookButton", "btn_friendbook");
 			TweenScale pulse = friendBook.AddComponent<TweenScale>();
@@ -88,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// A menu button: collider, UIButtonEventDispatcher, and UIEnhancedImageButton swapping the
+		/// A menu button (all but the advert one): collider, UIButtonEventDispatcher, and UIEnhancedImageButton swapping the
 		/// sprite of its child "Background" (&lt;sprite&gt;, &lt;sprite&gt;_hover, _pressed, _disabled).
 		/// </summary>
 		static GameObject Button(GameObject parent, string name, string sprite)
@@ -103,5 +110,24 @@
 			image.disabledSprite = sprite + "_disabled";
 			return button;
 		}
+
+		/// <summary>
+		/// The advert button. Without a banner it is a bare, inactive child; with one it is a live
+		/// button (collider, UIButtonEventDispatcher) whose child "Background" shows the banner as
+		/// is: a banner has no hover, pressed or disabled variants, so no UIEnhancedImageButton.
+		/// </summary>
+		static GameObject AdvButton(GameObject parent, string banner)
+		{
+			if (string.IsNullOrEmpty(banner))
+			{
+				GameObject hidden = Child(parent, "AdvButton");
+				hidden.SetActive(false);
+				return hidden;
+			}
+			GameObject button = SceneKit.Button(parent, "AdvButton");
+			button.AddComponent<UIButtonEventDispatcher>();
+			Child(button, "Background").AddComponent<UISprite>().spriteName = banner;
+			return button;
+		}
 	}
 }
